When the translation service rejects a request, for example because of a wrong key, a bad signature or a rate limit, `Translate.Baidu` still returns a `BaiduRoot`. Its `trans_result` is null, and the code and message the service sent are thrown away during parsing. Callers cannot tell a rejected request from an empty one, so there is nothing useful to show or log.

The reply should keep the service's error code and message. It should also offer a simple success check and a readable explanation of known codes.

Network, timeout and parse failures should still return null exactly as they do today.

`Baidu` builds a signed GET URL, reads the whole response body and hands it to `JsonConvert.DeserializeObject<BaiduRoot>`. `BaiduRoot` declares only `from`, `to` and `trans_result`. The service answers a bad request with an ordinary JSON body rather than an HTTP failure, so in that case nothing is thrown. Deserialization succeeds and produces a `BaiduRoot` whose `trans_result` is null. That is what happens today with a wrong key: the caller gets a non-null result with a null `trans_result`.

The problem is what deserialization drops. The service's error object carries `error_code` and `error_msg`. `BaiduRoot` has no members with those names, and Newtonsoft silently ignores unknown keys. The only information that reaches the caller is "trans_result is missing". A bad signature, an exhausted quota, a rate limit and an unsupported language pair all look identical.

The comments make this worse. The catch block says callers must check for null because no error details are passed on. That mixes two different failure paths. One is a thrown exception (network, the 6000 ms timeout, unreadable JSON), which ends in the catch and yields null. The other is an error the service reports on purpose, which yields a half-empty object. The second path is the one where details exist and are being thrown away.

My approach is to widen the reply type rather than change the control flow in `Baidu`. I add `error_code` and `error_msg` as plain settable properties, named exactly like the JSON keys. This follows the file's existing rule that property names match keys with no mapping attributes, and the comment above the deserialization call already calls that out.

`error_code` is a string. The service sends codes as strings such as "54001", and if a number ever arrives, Newtonsoft converts it into a string property without complaint. Typing it as int would risk a parse failure on a string value. That failure would fall into the catch and turn a detailed error back into a bare null, the very thing I am trying to avoid.

On top of the raw fields I add two computed members. `IsSuccess` is true when there is no error code, or the code is "52000", and `trans_result` is not null. `ErrorDescription` returns null on success. Otherwise it gives a short Chinese explanation for the codes I list (52001 to 52003, 54000, 54001, 54003 to 54005, 58000 to 58002, 90107). For unknown codes it falls back to `error_msg`. If there is neither a code nor a message, it says the result is empty.

Both computed members carry `[JsonIgnore]` from Newtonsoft, which the file already imports. That keeps them out of any re-serialization and makes it explicit they are not part of the wire format. The code table is a private static `Dictionary` on `BaiduRoot`, and `System.Collections.Generic` is already imported, so no new import is needed. I keep the descriptions in Chinese to match the existing comments and the target language of the class.

I considered a few alternatives. One was to have `Baidu` itself return null whenever `error_code` is present, which would make the null check meaningful on its own. That breaks existing callers, which expect a non-null object with a null `trans_result` for a wrong key, and it discards the very details I want to keep. Another was to throw an exception carrying the error. That reverses the method's documented promise never to throw and forces every caller to add handling. Widening the object keeps every current result and adds information beside it.

Two examples show the difference. With a wrong key, the service probably replies with something like error_code "54001" and an English message. Today the caller sees `trans_result` null, `from` null and `to` null, and nothing else. After the change, `trans_result` is still null, `error_code` is "54001", `error_msg` holds the service text, `IsSuccess` is false and `ErrorDescription` is "签名错误".

For the two-line text "Take our survey\nWin a prize" with a valid key, the reply has `to` "zh" and two `trans_result` items. Nothing about those fields changes. `error_code` stays null, so `IsSuccess` is true and `ErrorDescription` is null.

Some edge cases need care. A body of "{}" gives every field null, so `IsSuccess` is false and `ErrorDescription` falls through to "翻译结果为空" instead of returning null, which would wrongly look like success. A "52000" code with a missing `trans_result` is still not success, because `IsSuccess` requires the list. I do not treat an empty `trans_result` list as failure, because the service could reasonably return an empty list for empty input. The catch path is untouched: a timeout still returns null, so callers must still check for null before using any of the new members. The header and catch comments need rewording so they describe the two paths correctly instead of claiming no details ever reach the caller.

A test should pin down the following. The wrong-key case keeps `trans_result` null and now exposes a non-empty `error_code` with `IsSuccess` false. The successful case reports `IsSuccess` true with a null `ErrorDescription`. A deserialized "{}" yields the empty-result description. A numeric `error_code` in the JSON still deserializes into the string property. The existing assertions on `src`, `dst`, `to`, the null network result and the MD5 of "abc" must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Calls the Baidu translation HTTP API to turn English text into Chinese. Baidu builds a signed
  * GET request, where the signature is the lowercase MD5 hex from EncryptString of appid, text,
  * salt and secret key joined in that order. It deserializes the JSON reply into BaiduRoot, whose
- * trans_result items pair each source text with its translation. Any failure, whether network,
+ * trans_result items pair each source text with its translation. When the service itself rejects
+ * the request, the reply is still returned: trans_result is null and error_code and error_msg say
+ * why, with IsSuccess and ErrorDescription as shortcuts. Any other failure, whether network,
  * timeout or parse, yields null rather than an exception.
  */
 using System.Collections.Generic;
@@ -85,12 +87,14 @@
                 myResponseStream.Close();
 
                 // Property names must match the JSON keys exactly, because no mapping attributes
-                // are used.
+                // are used on them. An error reply carries error_code and error_msg instead of
+                // trans_result and is returned as is, so callers can read the reason.
                 baiduRoot = JsonConvert.DeserializeObject<BaiduRoot>(retString);
             }
             catch 
             {
-                // Callers must check for null, because no error details are passed on.
+                // Network, timeout and parse failures give null with no details, so callers must
+                // still check for null. Errors the service reports come back in BaiduRoot instead.
                 baiduRoot = null;
             }
             return baiduRoot;
@@ -104,10 +108,74 @@
         public string src { get; set; }
         public string dst { get; set; }
     }
+    /// <summary>
+    /// The reply of one request. On success trans_result holds the segments; when the service
+    /// rejects the request, error_code and error_msg say why and trans_result stays null.
+    /// </summary>
     public class BaiduRoot
     {
+        /// <summary>
+        /// 百度翻译返回的错误码及其含义
+        /// </summary>
+        private static readonly Dictionary<string, string> ErrorDescriptions = new Dictionary<string, string>
+        {
+            { "52001", "请求超时" },
+            { "52002", "系统错误" },
+            { "52003", "未授权用户" },
+            { "54000", "必填参数为空" },
+            { "54001", "签名错误" },
+            { "54003", "访问频率受限" },
+            { "54004", "账户余额不足" },
+            { "54005", "长query请求频繁" },
+            { "58000", "客户端IP非法" },
+            { "58001", "译文语言方向不支持" },
+            { "58002", "服务当前已关闭" },
+            { "90107", "认证未通过或未生效" }
+        };
+
         public string from { get; set; }
         public string to { get; set; }
         public List<Trans_resultItem> trans_result { get; set; }
+        /// <summary>
+        /// Error code sent by the service, such as "54001"; null when the request succeeded.
+        /// </summary>
+        public string error_code { get; set; }
+        /// <summary>
+        /// Error message sent by the service alongside error_code.
+        /// </summary>
+        public string error_msg { get; set; }
+
+        /// <summary>
+        /// True when the reply carries translations and no error code other than "52000".
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get
+            {
+                bool noError = string.IsNullOrEmpty(error_code) || error_code == "52000";
+                return noError && trans_result != null;
+            }
+        }
+
+        /// <summary>
+        /// 错误说明：成功时为null，已知错误码给出中文说明，其余返回服务端的error_msg
+        /// </summary>
+        [JsonIgnore]
+        public string ErrorDescription
+        {
+            get
+            {
+                if (IsSuccess)
+                {
+                    return null;
+                }
+                if (!string.IsNullOrEmpty(error_code) && ErrorDescriptions.TryGetValue(error_code, out string text))
+                {
+                    return text;
+                }
+                return string.IsNullOrEmpty(error_msg) ? "翻译结果为空" : error_msg;
+            }
+        }
     }
 }
